The converter that tells whether a TextBox shows a number misses several ordinary numeric bindings. A Text binding with a dotted path such as "Address.Zip" always gives false, even when the last property is an int. So do nullable numbers such as int? or decimal?, and byte, sbyte and ulong properties. Those boxes are treated as text while similar ones are treated as numbers, which makes forms inconsistent. All of these should give true when the property at the end of the path is numeric. Paths that cannot be followed should still give false.

The converter takes the binding path as a string and hands it whole to GetProperty on the runtime type of the data item. Reflection knows nothing of binding paths: it looks for one property whose name is the entire string. No C# property is named "Address.Zip", so the lookup returns null, the block guarded by the null check is skipped, and the answer is false whatever the type of Zip is. The comment above the call already admits this.

The second gap is in the type comparison. It tests the property type against int, short, ushort, double, float, long, uint and decimal with plain equality. typeof(int?) is a different type from typeof(int), so an optional quantity fails every comparison. byte, sbyte and ulong are simply absent from the list. Both gaps end in the same wrong false, and an optional number behind a dotted path hits both, so I want to close them together.

For the path, I split on the dot and look up one name at a time, starting from the item's runtime type as now. After each step I continue with the declared PropertyType of the property just found. The alternative is to read each intermediate value and use its runtime type, which would also resolve a property declared as object. I decide against it: it runs getters from inside a converter, and the answer would change with whether Address happens to be null at that moment. Declared types give the same answer for a given item type and path. The cost is that a number reached through a property declared as object still gives false, as it does today.

For the types, Nullable.GetUnderlyingType returns the inner type for a nullable and null for anything else, so falling back to the type itself covers both cases in one line. I consider Type.GetTypeCode as a shorter way to recognise numbers, but it reports an enum as its underlying integer, so an enum property would suddenly count as numeric. Keeping the explicit typeof comparisons avoids that, and adding the three missing types to them is easy to read.

Take an item whose Address property is of a class with an int Zip, and a Text binding with the path "Address.Zip". Under the present lines GetProperty("Address.Zip") is null and the result is false. With the new lookup, "Address" is found first, "Zip" is then found on its declared type, int matches, and the result is true. For a path "Quantity" on a property of type int?, the property is found today but matches no entry, so the result is false; once it is unwrapped to int it gives true.

Single-name paths still do exactly one lookup on the same type, so they resolve as before. An empty path splits into one empty name, which finds nothing. An indexer part such as "Items[0]" is not a property name, and an attached property in parentheses breaks into pieces that match nothing, so both keep giving false. One thing to know is that GetProperty throws when a name is ambiguous, for instance when a derived class hides a property with one of another type. A single name already has that behaviour, and it now applies to each part of a dotted path too; I leave it alone, since swallowing it would be a separate decision.

The descriptions in the comments have to follow, because they state the old limits as fact. A test should pin down true for "Address.Zip" with an int, also while Address is null, and for int?, decimal?, byte, sbyte and ulong. It should pin down false for a string at the end of a dotted path, for an unknown middle name, for an indexer path and for an enum property, plain or nullable. Plain int and string properties belong there as well, to hold the existing answers.

@@ -1,9 +1,10 @@
 /*
  * Produces a bool for a multi-binding that tells whether the TextBox in the first value has its
  * Text bound to a numeric property. It follows the Text binding expression to its data item and
- * binding path. It then looks up that path as a property on the item's runtime type by reflection
- * and compares the property type with a fixed list of numeric types. Any missing link in that
- * chain gives false.
+ * binding path. It then follows that path by reflection, one property per dotted part, starting at
+ * the item's runtime type, and compares the type of the last property with a fixed list of numeric
+ * types. A nullable number counts as its underlying type. Any missing link in that chain gives
+ * false.
  */
 using System;
 using System.Reflection;
@@ -37,15 +38,11 @@
                         if (path != null)
                         {
                             var s = path.Path;
-                            // The whole path string is used as one property name, so a dotted path
-                            // such as "Address.Zip" finds no property and gives false.
-                            PropertyInfo propertyInfo = item.GetType().GetProperty(s);
+                            PropertyInfo propertyInfo = FindProperty(item.GetType(), s);
                             if (propertyInfo != null)
                             {
                                 var propertyType = propertyInfo.PropertyType;
-                                // Nullable numbers such as int? and types like byte or ulong are
-                                // not in this list, so they give false.
-                                if (propertyType == typeof(int) || propertyType == typeof(short) || propertyType == typeof(ushort) || propertyType == typeof(double) || propertyType == typeof(float) || propertyType == typeof(long) || propertyType == typeof(uint) || propertyType == typeof(decimal))
+                                if (IsNumericType(propertyType))
                                 {
                                     isBinding = true;
                                 }
@@ -57,6 +54,33 @@
             return isBinding;
         }
 
+        // Follows a dotted path such as "Address.Zip" one property at a time. Each step after the
+        // first uses the declared type of the property before it, so no getter is run. A part that
+        // is not a plain property name, such as "Items[0]", gives null.
+        private static PropertyInfo FindProperty(Type type, string path)
+        {
+            PropertyInfo propertyInfo = null;
+            foreach (var name in path.Split('.'))
+            {
+                propertyInfo = type.GetProperty(name);
+                if (propertyInfo == null)
+                {
+                    return null;
+                }
+                type = propertyInfo.PropertyType;
+            }
+            return propertyInfo;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // int? and the other nullable numbers count as their underlying type.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type == typeof(int) || type == typeof(short) || type == typeof(ushort) || type == typeof(double)
+                || type == typeof(float) || type == typeof(long) || type == typeof(uint) || type == typeof(decimal)
+                || type == typeof(byte) || type == typeof(sbyte) || type == typeof(ulong);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException("Convert Back in DataTypeToTextBoxAlignment");
